The info widget plays its typed intro and counter animation exactly once, when the scene starts, and there is no way to show it again. Replaying it would need the original intro and pattern texts, but those are overwritten as soon as typing begins, and the random raise of SecondValue would stack on every run. Callers such as debug scenes and tests should be able to call a public `Replay()` that restarts the whole sequence from the beginning at any time, even mid-typing or mid-count. Each run should draw a fresh target within 1% of the configured value.

Today `Start` is itself the coroutine. It reads `Text.text` into the local `st`, bumps `SecondValue` by `Random.value * (SecondValue / 100)`, saves the pattern, clears both texts and then types them out. Once typing finishes it enables the Image, plays "search" and sets `_active`, so that `Update` drives the counters. The intro the sequence needs lives in a local of that one call. Unity calls `Start` once, so the animation cannot be shown a second time. Even if some other code called `Start` again, `Text.text` would by then be empty or hold a partially typed intro. `FormattedText.text` would hold a filled-in pattern instead of the format string, and `SecondValue` would already carry the previous raise.

The fix is to separate capturing the inputs from playing them. `Start` becomes a plain method. It stores the intro in a new `_intro` field and the pattern in `_pattern` (already a field), records the configured `SecondValue` as `_baseSecondValue`, and then calls a public `Replay()`. `Replay` does the per-run reset and launches the typing body, which moves into a private `PlaySequence` coroutine. Unity accepts either a void or an IEnumerator `Start`, so the first run looks the same as before: the same raise, the same typed intro, the same zero-formatted pattern, the same switch to "search".

I could also keep `Start` as the coroutine and have `Replay` re-enter it, since that is the shape the code suggests. But `Start` is where the texts get captured, and re-capturing on a replay is exactly the bug. A separate coroutine body keeps capture and play apart, so the capture happens only once.

`Replay` stops the previous run if one is in flight. I keep the `Coroutine` handle from `StartCoroutine` in `_sequence` and pass it to `StopCoroutine`. The coroutine clears the handle on its last step, so after a natural finish there is nothing to stop. `Replay` then sets `_active` to false, which freezes `Update` right away. It zeroes `_fv` and `_sv` and computes a new `SecondValue` before starting `PlaySequence`. Resetting `_active` matters. Without it, a replay during the counting phase would leave `Update` moving the counters and writing `FormattedText.text` while the new run is trying to type into the same text, and the two would interleave.

The random raise has to come from the base and not from the current value. With the default of 86,000,000,000, the first run today yields something between 86,000,000,000 and 86,860,000,000. If every replay raised the current value instead, the second run could reach about 87,728,600,000, and the target would creep up with each replay. Working from `_baseSecondValue / 100`, which is 860,000,000 for the default, every run stays in the original band. `SecondValue` remains public and still holds the current target after each raise, so anything reading it sees the same kind of value as today. The one subtlety is that a value assigned to `SecondValue` after `Start` is overwritten on the next replay, because the base was captured at `Start`. The doc comment on `SecondValue` now says that, in place of the old remark that only `Start` raises it.

There are two edge cases. The first is a call to `Replay` before `Start` has run. The debug scene adds the widget with `AddComponent` and wires its fields afterwards, so a caller could invoke `Replay` in that same frame. At that point `_pattern` is still null and `_intro` is unset, and the format call would fail. Since `Start` will start the sequence anyway, `Replay` simply returns while `_pattern` is null. The second is a call while the object is inactive or the component is disabled. `StartCoroutine` would fail there, so `Replay` also returns when `isActiveAndEnabled` is false and leaves the state untouched.

Interrupting a run part-way needs no special cleanup in the texts. `PlaySequence` begins by disabling the Image and setting both texts to empty before it types anything, so a half-typed intro or a half-filled counter line from the stopped run is wiped. If the previous run had reached "idle" or was still in "search", the Image goes hidden and the new run plays "search" again when it gets there. `Update`'s completion check is unchanged. It still compares `_sv` with `SecondValue` and the rounded `_fv` with `FirstValue`, and those now refer to the fresh targets.

Inside the moved body the only other change is that the intro loop iterates `_intro` instead of the old local `st`. The zero-formatted pattern `ot` is still computed from `_fv` and `_sv`, and `Replay` guarantees both are zero at that point, so the existing comment about zeros stays true. The header comment at the top, which says `Start` runs as a coroutine, is rewritten to describe the capture in `Start` and the restart through `Replay`.

A test should cover several things. After the first run settles, `Replay` must hide the Image, empty `Text`, set `FormattedText` back to a prefix of the zero-formatted pattern, and eventually settle again with "idle". `SecondValue` must stay within `_baseSecondValue` plus 1% across several replays, which rules out compounding. A replay during the typing phase must not leave leftover characters, and a replay during the counting phase must restart the counters from zero rather than continuing. Calling `Replay` on a freshly added component before its first frame must do nothing and must not throw.

@@ -1,9 +1,10 @@
 /*
- * Plays a typed-out intro and then two rising counters. Start runs as a coroutine: it types the
- * Text content, then the pattern formatted with zero counters, one character every CharLength
- * seconds. It then clears Text, shows the Image with its search animation and sets _active. From
- * then on, Update moves both counters toward their targets and writes them through the pattern.
- * Once both arrive, the animation switches to idle.
+ * Plays a typed-out intro and then two rising counters. Start captures the Text content and the
+ * pattern from FormattedText and begins the sequence; Replay stops whatever is playing and begins
+ * it again from zero. The sequence types the intro, then the pattern formatted with zero counters,
+ * one character every CharLength seconds. It then clears Text, shows the Image with its search
+ * animation and sets _active. From then on, Update moves both counters toward their targets and
+ * writes them through the pattern. Once both arrive, the animation switches to idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     private long _sv;
     /// <summary>
-    /// Defaults to 86,000,000,000; Start raises it by a random amount of up to 1%.
+    /// Defaults to 86,000,000,000. The value present at Start is kept as the base; every play of the
+    /// sequence sets this to the base raised by a random amount of up to 1%.
     /// </summary>
     public long SecondValue = 86000L * 1000000;
     
@@ -34,21 +36,55 @@
     private float _fv;
 
     private bool _active = false;
+
+    private string _intro;
+
+    private long _baseSecondValue;
+
+    private Coroutine _sequence;
     
-    IEnumerator Start()
+    private void Start()
     {
-        string st = Text.text;
-        SecondValue = SecondValue + (long) (Random.value * (SecondValue / 100));
+        _intro = Text.text;
+        _pattern = FormattedText.text;
+        _baseSecondValue = SecondValue;
 
+        Replay();
+    }
+
+    /// <summary>
+    /// Stops whatever is playing and runs the whole sequence again from the beginning: typed intro,
+    /// zero-formatted pattern, then the rising counters with a freshly raised SecondValue.
+    /// Does nothing before Start has captured the texts or while the widget is inactive.
+    /// </summary>
+    public void Replay()
+    {
+        if (_pattern == null || !isActiveAndEnabled) return;
+
+        if (_sequence != null)
+        {
+            StopCoroutine(_sequence);
+            _sequence = null;
+        }
+
+        _active = false;
+        _fv = 0;
+        _sv = 0;
+        SecondValue = _baseSecondValue + (long) (Random.value * (_baseSecondValue / 100));
+
+        _sequence = StartCoroutine(PlaySequence());
+    }
+
+    private IEnumerator PlaySequence()
+    {
         Image.enabled = false;
-        _pattern = FormattedText.text;
         // Both counters are still zero here, so the typed text shows the pattern with zeros.
         var ot = string.Format(this._pattern, _fv, _sv);
         
         FormattedText.text = string.Empty;
         Text.text = string.Empty;
 
-        foreach (var c in st)
+        foreach (var c in _intro)
         {
             Text.text += c;
             yield return new WaitForSeconds(CharLength);
@@ -67,6 +103,7 @@
         Image.GetComponent<Animator>().Play("search");
         
         _active = true;
+        _sequence = null;
     }
 
     private void Update()
